The bulk note delete always binds ten note ids per query, in both the notification message pass and the note pass. Nobody can change that number without editing the handler, so a large delete costs many small round trips even where the database could easily take longer id lists.

Let whoever sets up the handler choose how many ids go into one query, with the same number applying to both passes. Ten must remain the default, so that existing setups behave as they do today. A number below one makes no sense and should be rejected as soon as it is set.

BulkDeleteNote walks the id list twice, once to delete the NotificationMessageEntity rows and once to delete the NoteEntity rows. Each pass has its own while loop with its own offset, skip and skip1. Each loop binds the ids with Take(10) and then advances its offset by 10. The batch size is therefore a literal that appears four times, and nothing outside the method can influence it.

That matters because the number of select queries grows with the id list. With 25 ids, the present loops run at offsets 0, 10 and 20 and bind 10, 10 and 5 ids, which makes three selects per pass and six in all. With 1000 ids there are 100 selects per pass, so 200 in all. Ten is a cautious number, and a deployment with large bulk deletes may reasonably want longer id lists and fewer round trips.

I add a public BatchSize property that starts at 10. The class already has _bus as a public settable property, so a second one fits its style. I prefer this to a second constructor parameter, because the existing constructor takes only the bus and is probably what the container resolves. A plain integer there would need registration everywhere, while a property with a default can be ignored by every setup that is happy with ten.

I could replace the literal with BatchSize in all four positions and keep both loops. That would work, but each loop would still have to take and advance by the same number. If those two values ever differed, ids would be skipped or selected twice. Since the number is now meant to vary, I would rather cut the list up once. SplitIntoBatches does that before the first pass, and both passes iterate over the resulting noteIdBatches. The notification pass and the note pass then cover exactly the same ids in the same groups, and BatchSize is read only once per request.

The helper is generic in the id type and accepts an IEnumerable, so it does not tie the handler to a particular type for NoteIdList. It starts a new list when there is none yet or when the current one has reached the batch size, and otherwise appends to the current one. Order is preserved and repeated ids stay in, just as with Skip and Take. Each batch is a List of the id type, which is also what ToList produces today, so SetParameterList receives the same kind of argument as before.

With the default, 25 ids still give batches of 10, 10 and 5, so the six selects are bound to the same values in the same order. With BatchSize set to 100, the same 25 ids form a single batch, which gives one select per pass and two in all. For 1000 ids and a BatchSize of 200, there are five batches and ten selects instead of 200. An empty list gives no batches, so neither foreach body runs, which matches the while loops that never start when Count is zero.

A value below one needs a clear answer. In the helper, a batch size of zero would never match the count of a list that already holds an id, so every id would end up in one unbounded batch. That is the opposite of what a small number suggests. The setter therefore throws an ArgumentOutOfRangeException for anything under 1 and leaves the previous value in place. The mistake then surfaces when the handler is set up and not in the middle of a delete.

I set no upper limit. Databases do cap the number of parameters in one statement, but the cap depends on the product, and a guess in this class could be wrong for the one in use. The comment on the property says that the value has to stay within that cap. A larger batch also means that persistenceManager.Delete receives a longer entity list per call. It probably copes with that, but this should be checked before anyone picks a very large number.

The rest of each pass keeps its shape: the timeout is still set to -1, the entities are still loaded through List, and they are still handed to Delete one batch at a time. All notification messages are still handled before the first note, because the two passes remain separate loops. The comment at the top that promises ten ids per query, and the one that explains the offsets 0, 10 and 20, would both become misleading, so I reword them along with the code.

Tests should first pin the property: a new handler reports 10, a valid value is kept, and 0 or a negative number throws without changing the current value. The batching is best checked through the delete itself, which probably needs a database. There, 25 ids with the default and again with a BatchSize of 7 should leave none of the notes or their notification messages behind. The sizes 24, 25 and 26 with a BatchSize of 25 would cover the boundary where a second batch begins.

@@ -3,7 +3,8 @@
  * them, and replies to the note hub queue with Success or Failure. Handle checks the request,
  * calls BulkDeleteNote, then calls SendBulkDeleteNoteResponse, and both helpers read the same
  * request. BulkDeleteNote opens one CDR persistence manager and makes two passes over the id list,
- * ten ids per query: the first pass deletes every matching NotificationMessageEntity, and the
+ * at most BatchSize ids per query (ten unless the property is set to another number): the first
+ * pass deletes every matching NotificationMessageEntity, and the
  * second deletes every matching NoteEntity. The response copies the session, user and unique ids
  * from the request and takes its MessageId from the Rebus correlation header, so it has to be sent
  * while a message is being handled.
@@ -30,6 +31,24 @@
     {
         public IBus _bus { get; set; }
         private ILog _logger;
+        private int _batchSize = 10;
+
+        /// <summary>
+        /// Largest number of note ids bound to one query, ten by default. It has to stay within
+        /// the number of parameters that the database accepts in one statement.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                // Below one, SplitIntoBatches would put every id into a single batch.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "BatchSize must be at least 1.");
+
+                _batchSize = value;
+            }
+        }
 
         /// <summary>
         /// Constructor to initiate
@@ -79,13 +98,13 @@
                         _logger.Debug("Count of Bulk delete Notes : " + requestMessage.NoteIdList.Count);
                         IQuery iquery = persistenceManager.Session.CreateQuery(
                         "select n from Dorneno.Kcs.Notes.Entities.NotificationMessageEntity n where n.NoteEntity.Id in (:NoteId)");
-                        // Ids are bound in slices of ten. With 25 ids the loop runs with skip 0,
-                        // 10 and 20 and binds 10, 10 and 5 ids; with an empty list it runs zero
-                        // times.
-                        int skip = 0;
-                        while (skip < requestMessage.NoteIdList.Count)
+                        // Both passes use the same batches. With 25 ids and the default BatchSize
+                        // they bind 10, 10 and 5 ids; with an empty list there are no batches and
+                        // neither loop runs.
+                        var noteIdBatches = SplitIntoBatches(requestMessage.NoteIdList, BatchSize);
+                        foreach (var noteIds in noteIdBatches)
                         {
-                            iquery.SetParameterList("NoteId", requestMessage.NoteIdList.Skip(skip).Take(10).ToList());
+                            iquery.SetParameterList("NoteId", noteIds);
                             iquery.SetTimeout(-1);
                             IList<NotificationMessageEntity> entityList = iquery.List<NotificationMessageEntity>();
                             if (entityList != null)
@@ -94,7 +113,6 @@
                                 // this pass covers every id before any note is removed.
                                 persistenceManager.Delete(entityList);
                             }
-                            skip += 10;
                         }
                         _logger.Debug("NotificationMessageEntity Bulk delete Notes successful");
 
@@ -102,23 +120,38 @@
                         IQuery iquery1 = persistenceManager.Session.CreateQuery(
                         "select n from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.Id in (:NoteId)");
 
-                        int skip1 = 0;
-                        while (skip1 < requestMessage.NoteIdList.Count)
+                        foreach (var noteIds in noteIdBatches)
                         {
-                            iquery1.SetParameterList("NoteId", requestMessage.NoteIdList.Skip(skip1).Take(10).ToList());
+                            iquery1.SetParameterList("NoteId", noteIds);
                             iquery1.SetTimeout(-1);
                             IList<NoteEntity> entityList = iquery1.List<NoteEntity>();
                             if (entityList != null)
                             {
                                 persistenceManager.Delete(entityList);
                             }
-                            skip1 += 10;
                         }
                         _logger.Debug("NoteEntity Bulk delete Notes successful");
                     }
                 }
             }
         }
+        private static List<List<TId>> SplitIntoBatches<TId>(IEnumerable<TId> ids, int batchSize)
+        {
+            // Keeps the order of the ids; only the last batch can hold fewer than batchSize.
+            var batches = new List<List<TId>>();
+            List<TId> current = null;
+            foreach (TId id in ids)
+            {
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<TId>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
+        }
+
         private async Task SendBulkDeleteNoteResponse(ActionResult result, BulkDeleteNoteRequest requestMessage)
         {
             // MessageId reads the rbs2-corr-id header of the message being handled.
